When a component is dragged or created, the search for the nearest free cell gives up after a number of rings equal to the grid's width. On a grid taller than it is wide, free cells further up or down are never tried. A drop or a new component can then be refused while there is still room. The search should reach every position where the component fits, whichever axis is longer.

`FindNearestEmpty` walks square rings of growing Chebyshev distance `i` around the starting cell. Each ring is complete: `j` runs from `-(i-1)` to `i` and the four `k` rotations cover all four sides and corners. The outer loop, though, is `for (int i = 0; i < width_; i++)`, and the doc comment repeats that the search goes "up to width_ - 1". The width is only one of two axes. On a grid 3 cells wide and 8 tall, a search from the bottom row stops at ring 2 and never looks at rows 3 to 7. Dragging a widget over a full bottom area then finds no spot, even though the top of the grid is empty. The component creator does the same search, and when it fails the new component is not placed.

Swapping `width_` for `Mathf.Max(width_, height_)` would help when the start is inside the grid. I would rather bound the search by what can actually fit. The valid lower-left positions run from 0 to `width_ - component.width` in x and from 0 to `height_ - component.height` in y. The farthest of these from (x, y) is the largest of `|x|`, `|x - maxX|`, `|y|` and `|y - maxY|`, so the loop should run while `i <= maxDistance`. This tries every fitting position, and it also skips rings that lie wholly off the grid. It still works if the start lies outside the grid, for instance with a stale position left behind after a failed placement. `ComponentToGrid` clamps its output, so that case is probably rare, but the bound costs nothing. If `maxX` or `maxY` is negative the component cannot fit at all, and the method returns false at once. The old code also returned false there, because `IsEmptyForComponent` rejects every position. The early return also keeps an empty grid, where `cells` may never have been built, out of the loop.

Rings are tried in the same order as before, so any search that succeeded before picks the same cell now. Every ring the old loop reached but the new one skips lies past `maxDistance`, and no position in it can fit. Only searches that used to fail behave differently. On success the method still only stores `x` and `y` and takes no cells.

An example on the 3×8 grid, with a 1×1 component starting at (1, 0) and only (1, 7) free: the old loop tries rings 0, 1 and 2, where `dy` never passes 2, and returns false. With the new bound, `maxX` is 2, `maxY` is 7 and `maxDistance` is max(1, 1, 0, 7) = 7. At `i` = 7, `n` = 0 gives `j` = 0, and `k` = 1 gives offset (0, 7), so the component gets (1, 7). On a square 5×5 grid starting from the centre, `maxDistance` is 2, so rings 3 and 4 are no longer scanned for nothing.

A test should build a grid that is taller than it is wide, fill every cell except one far along the long axis, and assert that `FindNearestEmpty` returns true and sets that cell. A second case should check that a component wider than the grid gets false.

@@ -162,7 +162,9 @@
 	}
 
 	/// <summary>
-	/// Searches in rings of growing distance i around (x, y), up to width_ - 1. j walks out from the
+	/// Searches in rings of growing distance i around (x, y), out to the farthest position where the
+	/// footprint still fits on the grid, along either axis. It returns false at once when the
+	/// component is larger than the grid. j walks out from the
 	/// middle of each side, 0, 1, -1, 2, -2 … i, and k turns the step through four directions. For
 	/// i = 1 the offsets tried are (1,0), (0,1), (-1,0), (0,-1), then (1,1), (-1,1), (-1,-1), (1,-1).
 	/// On success it only stores x and y on the component; it does not take the cells.
@@ -170,7 +172,15 @@
 	public bool FindNearestEmpty(int x, int y, RoboComponent component) {
 		int[,] leftDown = new int[,] { {  1,  0 }, {  0, -1 }, { -1,  0 }, { 0, 1 } };
 		int[,] rightUp =  new int[,] { {  0,  1 }, {  1,  0 }, {  0, -1 }, { -1, 0 } };
-		for (int i = 0; i < width_; i++) {
+		int maxX = width_ - component.width;
+		int maxY = height_ - component.height;
+		if (maxX < 0 || maxY < 0) {
+			return false;
+		}
+		// The ring at distance i covers every position whose larger offset from (x, y) is i, so the
+		// search must reach the farthest fitting corner, across the width or up the height.
+		int maxDistance = Mathf.Max(Mathf.Max(Mathf.Abs(x), Mathf.Abs(x - maxX)), Mathf.Max(Mathf.Abs(y), Mathf.Abs(y - maxY)));
+		for (int i = 0; i <= maxDistance; i++) {
 			for (int n = 0; n < Mathf.Max(1, 2 * i); n++) {
 				int j = n % 2 == 1 ? (n + 1) / 2 : -n / 2;
 				for (int k = 0; k < 4; k++) {
